When a tree layout goes wrong, it says nothing useful. A link whose node cannot be found in the tree ends in a bare index error that does not say which link is at fault. Links whose control points cannot form a proper curve pass silently, and nothing tells how many links a rubberband caught, why a rubberband has no effect, or how long the control points and curves take to build. Please have the layout report these things in the standard .NET trace output, without flooding it on every frame. Drawing, selection results and exceptions must stay as they are.

The layout does its work in a few distinct steps: it builds control point chains for the links, it has the tree flatten them into curves, and it draws a subset according to the selection. None of these steps leaves any trace of what it decides. When the picture looks wrong, or an exception surfaces, the only way forward is a debugger, and the interesting facts are spread over a loop that may run over many links.

The worst case is in generateAdjacencyControlPoints. It asks traverseForNode for a path for each end of a link and hands both to removeUntilLCA, then reads startTraversal[startTraversal.Count - 1]. If the start node is not in the tree, the path is probably empty, because there is nothing to collect. The index is then -1, so an argument-out-of-range exception comes out either here or already inside removeUntilLCA. That exception carries neither the position of the link nor the id of the node, which are the two things needed to mend the data.

I want those two facts written down just before the failure. Checking the two path lists for a count of zero right after they are built is enough, since at that moment the loop index and the pair are still at hand. I do not skip the link or throw a different exception. Skipping would leave a pair without control points for later steps to trip over, and a new exception type would alter what callers can catch. The error line goes out first, and the existing exception follows unchanged.

A second kind of trouble never throws at all. When the two trimmed paths together have more than three steps, the common ancestor is dropped from both sides. That is fine for two leaves in different branches, but not when one end of the link is itself the ancestor. Take a link from the root R to a node E whose path is E, D, C, B, R. The start path is just R, so the sum is 0 plus 4, which is greater than 3, and R is removed from both lists. The chain becomes B, C, D, E, and the link no longer begins at its own start node. With a path one step shorter the sum is 3 and R is kept.

The other silent case is a link from a node to itself. Both paths trim down to that one node, the sum is 0, and the short-path rule keeps the node once, so the chain holds a single control point. There is no curve to draw from one point. Today both cases pass without a word; under the new lines the self-link yields a warning saying it has 1 control point, and the R to E link yields one saying its chain leaves out one of its own nodes.

I only report these chains and leave the rule for dropping the ancestor alone. Changing it would change the drawn curves, which is a separate decision and not a diagnostic one. The check compares mIdContent of the first and last chain entries with the ids of the pair's start and end, because the paths are looked up by id in the first place. It runs on the finished pair, so it sees exactly what later steps will use.

At the end of the loop one summary line gives the number of links, the elapsed milliseconds, how often the common ancestor was dropped and how many chains looked odd. For a tree with just the two links above it reads 2 links, 1 dropped and 2 odd. The dropped count is worth having because it shows at a glance how much of the tree falls under the long-path rule. updateBoundlingStrength gets a similar line with its duration and its three arguments, since flattening is probably the expensive step when the strength is changed interactively.

Drawing needs more restraint. A line per frame would bury everything else, so the normal branches of draw stay quiet. The first rubberband frame is the right spot: it tests every link with intersectWithLine and then sets mLinesSelected, so it runs once per rubberband. Counting the hits there and writing them against the total tells someone whether an empty picture means that nothing was crossed. If a program sets a new rubberband on every mouse move, it gets one line per new rubberband, which I accept because each of those is a fresh selection.

A rubberband can also seem to be ignored. Its branch in draw is an else if, so it only runs when the branch ahead of it, probably the one for a selected node, does not. selectWithLine stores the line without mentioning this. I add a message there when both points are given and mSelectedNode is still set. The null comparisons match those draw already makes on the stored points, so they fit the type as it is.

setSelectedNode writes a line only when the node actually changes. The example program passes the result of select straight into it, and a click on empty space probably gives null, so repeated misses would otherwise produce the same message over and over. Passing null when a node is selected reports that the selection is cleared; passing null again says nothing.

For the channel I use Trace from System.Diagnostics. The example already prints picked nodes to the console, but a layout class writing there itself would mix its messages into the host program's own output. Trace lets the host attach a listener or none, and it separates errors, warnings and information. Stopwatch comes from the same namespace, so a single import covers both.

Tests can attach a listener and pin down a few things: a link to an unknown node writes an error with its index and id and still throws the same exception; a self-link and the R to E link each give one warning while their control points stay as they are; a link between two leaves in separate branches gives no warning; and two successive draws with one rubberband write the hit count once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tao.OpenGl;
 using ZenriRel.Math;
@@ -78,13 +79,18 @@
             // selection mode by the 'rubberband'
             else if (mStartSel != null && mEndSel != null && !mLinesSelected)
             {
+                int hitCount = 0;
                 foreach (adjacencyPair adj in mTree.mAllAdjacenciesContent)
                 {
                     if (adj.intersectWithLine(mStartSel, mEndSel))
                     {
                         adj.drawDisplayList();
+                        hitCount++;
                     }
                 }
+                // This branch runs once per rubberband, so the count is not repeated every frame.
+                Trace.TraceInformation("TreeLayout: rubberband crosses {0} of {1} links",
+                    hitCount, mTree.mAllAdjacenciesContent.Count);
                 // After the first rubberband frame, later frames draw only the pairs marked
                 // mSelected.
                 mLinesSelected = true;
@@ -144,10 +150,15 @@
         // computes each adjacency bounding
         public void generateAdjacencyControlPoints()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int droppedCount = 0;
+            int oddCount = 0;
+
             for (int i = 0; i < mTree.mAllAdjacenciesContent.Count; i++)
             {
                 List<TreeNode> startTraversal = traverseForNode(mTree.mAllAdjacenciesContent[i].start.mIdContent);
                 List<TreeNode> endTraversal = traverseForNode(mTree.mAllAdjacenciesContent[i].end.mIdContent);
+                traceMissingNodes(i, startTraversal, endTraversal);
                 removeUntilLCA(startTraversal, endTraversal);
                 // The lowest common ancestor is the last entry of the trimmed start path.
                 mTree.mAllAdjacenciesContent[i].lca = startTraversal[startTraversal.Count - 1];
@@ -155,6 +166,7 @@
                 // path it is kept once, so the curve still bends.
                 if ((startTraversal.Count - 1 + endTraversal.Count - 1) > 3)
                 {
+                    droppedCount++;
                     startTraversal.RemoveAt(startTraversal.Count - 1);
                     endTraversal.RemoveAt(endTraversal.Count - 1);
                 }
@@ -174,7 +186,52 @@
                 tmp.mControlPoints = startTraversal;
                 tmp.lca = mTree.mAllAdjacenciesContent[i].lca;
                 mTree.mAllAdjacenciesContent[i] = tmp;
-            }
+
+                if (traceOddChain(i, tmp))
+                {
+                    oddCount++;
+                }
+            }
+
+            Trace.TraceInformation(
+                "TreeLayout: control points for {0} links in {1} ms, common ancestor dropped on {2}, {3} odd",
+                mTree.mAllAdjacenciesContent.Count, watch.ElapsedMilliseconds, droppedCount, oddCount);
+        }
+
+        // reports link ends without a path in the tree, before the path handling throws on them
+        private void traceMissingNodes(int index, List<TreeNode> startPath, List<TreeNode> endPath)
+        {
+            adjacencyPair link = mTree.mAllAdjacenciesContent[index];
+            if (startPath.Count == 0)
+            {
+                Trace.TraceError("TreeLayout: start node {0} of link {1} is not in the tree",
+                    link.start.mIdContent, index);
+            }
+            if (endPath.Count == 0)
+            {
+                Trace.TraceError("TreeLayout: end node {0} of link {1} is not in the tree",
+                    link.end.mIdContent, index);
+            }
+        }
+
+        // reports a chain that cannot join the two nodes of its link, returns true if it is one
+        private bool traceOddChain(int index, adjacencyPair link)
+        {
+            List<TreeNode> chain = link.mControlPoints;
+            if (chain.Count < 2)
+            {
+                Trace.TraceWarning("TreeLayout: link {0} from node {1} to node {2} has {3} control point(s)",
+                    index, link.start.mIdContent, link.end.mIdContent, chain.Count);
+                return true;
+            }
+            if (chain[0].mIdContent != link.start.mIdContent
+                || chain[chain.Count - 1].mIdContent != link.end.mIdContent)
+            {
+                Trace.TraceWarning("TreeLayout: link {0} from node {1} to node {2} leaves out one of its own nodes",
+                    index, link.start.mIdContent, link.end.mIdContent);
+                return true;
+            }
+            return false;
         }
 
         // traverses the whole tree for a given id to determine the own tree node bundling list
@@ -188,7 +245,10 @@
         // calls the underlying adjacency for each line-building with the parameter b
         public void updateBoundlingStrength(float beta, bool varyingAlpha, bool colorDir) 
         {
+            Stopwatch watch = Stopwatch.StartNew();
             mTree.flattenControlPoints(beta, varyingAlpha, colorDir);
+            Trace.TraceInformation("TreeLayout: curves built in {0} ms (beta {1}, varyingAlpha {2}, colorDir {3})",
+                watch.ElapsedMilliseconds, beta, varyingAlpha, colorDir);
         }
 
         // ray picking for simple and figuring out the node under the mouse pointer
@@ -220,6 +280,19 @@
         // for manual node-selection
         public void setSelectedNode(TreeNode m_selNode)
         {
+            // Only a change is reported; repeated clicks on the same node or on nothing are not.
+            if (m_selNode != mSelectedNode)
+            {
+                if (m_selNode == null)
+                {
+                    Trace.TraceInformation("TreeLayout: node selection cleared");
+                }
+                else
+                {
+                    Trace.TraceInformation("TreeLayout: node {0}, {1} selected",
+                        m_selNode.mIdContent, m_selNode.mNameContent);
+                }
+            }
             mSelectedNode = m_selNode;
         }
 
@@ -229,6 +302,13 @@
             mStartSel = m_StartPoint;
             mEndSel = m_EndPoint;
             mLinesSelected = false;
+
+            // draw prefers a selected node, so the rubberband would seem to be ignored.
+            if (mSelectedNode != null && m_StartPoint != null && m_EndPoint != null)
+            {
+                Trace.TraceInformation("TreeLayout: rubberband has no effect while node {0} is selected",
+                    mSelectedNode.mIdContent);
+            }
         }
     }
 }
